The translator between TypeOfInstallation and TypeOfInstallationType spells out the rigid and resilient pairs twice, once for each direction. Nothing ties the two lists together, so a new or corrected pair can be entered in one direction and forgotten or mistyped in the other, and a value would then no longer come back as itself. Rework the translator so that each pair is stated once and both directions follow from that statement. Every value must translate exactly as it does today, and an unknown value must still raise CommunicationTranslatorException with the same message in either direction.

BusinessToService and ServiceToBusiness each carry a complete switch over the same two members. The first turns TypeOfInstallation.Rigid into TypeOfInstallationType.rigid and Resilient into resilient; the second repeats those facts with the sides swapped. Both fall through to a CommunicationTranslatorException carrying NotDefined. The header comment says a value round-trips to itself, and today that is true, but only because two separate lists happen to agree. The compiler accepts any pairing of members, so a slip in one switch builds cleanly and surfaces only as a wrong or refused installation type.

What I want is one statement of the correspondence, with the return direction computed from it. A dictionary keyed by the business member fits: the two pairs sit side by side, and a second dictionary is built from the first by swapping key and value. Adding a third kind of installation then means writing one pair, and there is no second place to forget. The round trip stops being a promise in a comment and becomes a consequence of how the data is built.

The differing casing of the members suggests another route, converting by name and ignoring case. I reject it. It would make the translation depend on how members happen to be spelled, so a rename on either side would break it at run time instead of at compile time, and parsing also lets undefined numeric values through unless they are checked separately. The existing comment says matching is by member, and explicit pairs keep that true. Keeping one switch and searching it backwards for the other direction would also avoid the duplication, but it has to handle the exception for unmapped members while searching, which is clumsier than a lookup.

Taking concrete values, TypeOfInstallation.Resilient reaches the second case of the present switch and gives TypeOfInstallationType.resilient; with the lookup it finds the second pair and gives the same member. Going back, resilient gives Resilient both ways. For a value outside the enumeration, say (TypeOfInstallationType)99, the present code lands in default and throws with "Not defined type of installation". In the new form TryGetValue returns false and the same exception with the same text is thrown.

That failure branch needs care. When TryGetValue misses, it still fills its out variable with the zero value of the enumeration, which is probably a legitimate member on one or both sides. Returning it without testing the result would quietly turn an unknown value into a real installation type. So each override must check the boolean and throw before it returns. Using the dictionary indexer instead would raise KeyNotFoundException, which callers that handle the translator's own exception would probably not expect, so I avoid that too.

Two properties of the static data matter. Static field initialisers run in textual order, so the forward dictionary has to stand above the one derived from it, and I want a comment saying so because reordering them would otherwise look harmless. Also, ToDictionary refuses duplicate keys: if someone later maps two business members to one service member, the class fails on first use instead of silently choosing a winner. That is a stricter stance than two switches take, and it suits a mapping that is meant to be one to one. Neither dictionary is written to after it is built, so concurrent reads are safe.

The header comment needs its wording adjusted, since it says both overrides switch over the members; the rest of that sentence remains accurate. The signatures stay as they are, so callers should notice nothing. A test should pin down both pairs by name in each direction, check that every defined TypeOfInstallation survives a trip to the service side and back, and confirm that an undefined number on either side raises CommunicationTranslatorException with the present message. Naming the pairs explicitly matters, because a round trip alone would still succeed if rigid and resilient were crossed in the single table.

@@ -1,8 +1,10 @@
 /*
  * Maps the installation type between the business TypeOfInstallation enumeration and the service
- * TypeOfInstallationType enumeration. Both overrides switch over the same two members, rigid and
+ * TypeOfInstallationType enumeration. Both overrides look up the same two members, rigid and
  * resilient, and ignore the service argument, so a value round-trips to itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -23,6 +25,20 @@
         private const string NotDefined = "Not defined type of installation";
 
         /// <summary>
+        /// The only place that states which members belong together; both directions rely on it.
+        /// </summary>
+        private static readonly Dictionary<TypeOfInstallation, TypeOfInstallationType> ServiceByBusiness =
+            new Dictionary<TypeOfInstallation, TypeOfInstallationType>
+            {
+                { TypeOfInstallation.Rigid, TypeOfInstallationType.rigid },
+                { TypeOfInstallation.Resilient, TypeOfInstallationType.resilient }
+            };
+
+        // Must stay below ServiceByBusiness: static fields are initialised in textual order.
+        private static readonly Dictionary<TypeOfInstallationType, TypeOfInstallation> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// <see cref="EntityMapperTranslator{TBusinessEntity,TServiceEntity}.BusinessToService"/>
         /// </summary>
         /// <inheritdoc />
@@ -30,15 +46,10 @@
         {
             // Matching is by member, so the differing casing between the enumerations (Rigid and
             // rigid) does not matter.
-            switch (value)
-            {
-                case TypeOfInstallation.Rigid:
-                    return TypeOfInstallationType.rigid;
-                case TypeOfInstallation.Resilient:
-                    return TypeOfInstallationType.resilient;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            TypeOfInstallationType result;
+            if (!ServiceByBusiness.TryGetValue(value, out result))
+                throw new CommunicationTranslatorException(NotDefined);
+            return result;
         }
 
         /// <summary>
@@ -47,17 +58,12 @@
         /// <inheritdoc />
         protected override TypeOfInstallation ServiceToBusiness(IEntityTranslatorService service, TypeOfInstallationType value)
         {
-            switch (value)
-            {
-                case TypeOfInstallationType.rigid:
-                    return TypeOfInstallation.Rigid;
-                case TypeOfInstallationType.resilient:
-                    return TypeOfInstallation.Resilient;
-                // Any other service value, including an undefined numeric value, stops translation
-                // here instead of producing a business value.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            TypeOfInstallation result;
+            // Any other service value, including an undefined numeric value, stops translation
+            // here instead of producing a business value.
+            if (!BusinessByService.TryGetValue(value, out result))
+                throw new CommunicationTranslatorException(NotDefined);
+            return result;
         }
     }
 }
